The missile skill breaks when an enemy dies while a volley is still running. Picks can repeat, so a later missile can be aimed at a unit that an earlier missile already killed. Launching that missile then fails on the destroyed unit and the rest of the volley is lost. A missile that lands on a destroyed unit fails too, and its effect stays on screen. Its target also stays at the front of the queue, so every later missile fails the same way.

Missiles aimed at a unit that is already gone should not fire. Missiles whose target dies in flight should land harmlessly and clean up their effect. Every other missile should still hit the unit it was aimed at. Replays must keep matching the original battle.

The skill runs in two stages. After the 2.15 s wait, `Init` builds `tempList` of picks. Outside a replay they are drawn at random with repeats from `SelectMissileTargets` and recorded. In a replay they are read back from `mMissleTargets`. The loop then launches one `Magicbullet4` effect per pick, with a 0.3 s gap after each launch. Each tween lasts 0.7 s, and the unit and effect are appended to `targets` and `Effects`. When a tween finishes, `OnMovingFinished` treats the two lists as parallel queues. It damages the front unit, destroys the front effect and removes both front entries.

Nothing in either stage allows for a picked unit disappearing between the pick and the use. That is the normal case for this skill, because the same enemy can be picked several times and the missiles themselves do the killing. Missile i launches at 0.3·i seconds and lands 0.7 s later. So from the fourth missile on, a launch can come after an earlier missile has already landed.

Take five bullets with picks A, B, C, A, B, and say the first missile kills A. A probably has its object destroyed when it dies. Missile 0 lands at 0.7 s and A is gone. Missile 3 is due at 0.9 s, and `tempList[3].transform` throws on the destroyed unit. That throw ends the coroutine, so missile 4 at B is never fired. The recording outside a replay was already written, so the replay does the same thing and fails the same way.

The landing side is worse. Take picks A, B, A. Missile 2 launches at 0.6 s, while A is still alive. Missile 0 kills A at 0.7 s, and missile 2 lands at 1.3 s. `OnMovingFinished` then calls `targets[0].GetComponent<AttackTarget>()` on the destroyed A, which throws before the effect is destroyed and before either queue is popped. The dead A stays at the front of `targets` and its effect stays at the front of `Effects`. Every later tween from this hero, in this cast or any later one, reaches the same front entry and throws again. From then on the skill deals no damage, and each effect it fires stays on screen.

I keep the queue design. The comment above the 0.3 s wait argues correctly that launches are 0.3 s apart and every tween lasts the same 0.7 s. Tweens therefore finish in launch order, and front-of-queue handling is sound. It stays sound across overlapping casts, because a later start always means a later finish. The real defect is only that the queues assume every queued unit is still alive. So the fix is about whether a picked unit still exists at the two moments it is used.

I considered pairing each effect with its unit, for example by keying on the finished tween. That would need a way to know which tween just fired the callback, and nothing here calls such a thing. It would also change a design that already gives the right order.

I add one small predicate, `IsTargetGone`, and use it in both places. A unit counts as gone when it compares equal to null, which for Unity components also covers destroyed objects. It also counts as gone when it no longer carries an `AttackTarget`, because that component is what the damage call needs. Both `tempList` entries (`AttackTarget`) and `targets` entries (`BattleUnit`) are components, so the predicate can take a `Component`.

At launch, a gone pick is skipped with `continue`, before any effect is instantiated. Nothing is queued for it, so `targets` and `Effects` still grow together. The skip also bypasses that iteration's 0.3 s wait. In the first example, missile 4 at B now launches at 0.9 s, right after missile 2's wait, instead of never. I prefer dropping the pick to retargeting it. Retargeting would need a new random draw or some new choosing rule. A random draw would be missing from the recording and would split a replay from the original battle. Dropping keeps the recorded picks exactly as they are, and a replay skips the same picks because the same units die at the same moments.

At landing, `OnMovingFinished` copies the front unit and effect into locals and pops both queues first, with `RemoveAt(0)`. Only then does it act. Damage is dealt only if the unit is not gone. The effect is still destroyed, after the damage as before, and only if it still exists. Popping first means the queues advance even when this landing has nothing to hit. Later missiles therefore keep lining up with the units they were aimed at. In the A, B, A example, missile 2 now lands at 1.3 s, finds A gone, destroys its own effect and leaves both queues empty and consistent.

`RemoveAt(0)` also states the intent better than `Remove(targets[0])`. The result is the same here: repeats only put equal entries later in the list, so the first match was always index 0.

One case this does not cover is a unit that is dead by game rules but whose object has not been destroyed yet. The predicate only sees destroyed objects and missing components. Whatever `DamgeOnTarget` does with a dead unit probably still decides that case, as it does today. I add no empty-queue guard. With launches and queue entries now always paired, and the landing handler unable to throw before it pops, the two lists cannot fall out of step.

Comments have to follow. The file header now says that a pick whose target is gone fires nothing, and that damage is dealt only to units that still exist. The replay comment now notes that such picks are skipped the same way in both runs. The launch-order comment now says "at least" 0.3 s apart and that only launched missiles are queued. The comment on the landing end point stays true as it stands.

A test should cover three cases, all with picks that repeat a unit. In the first, a unit is destroyed before its second missile launches. The volley should keep going, and the remaining picks should still be fired at their units. In the second, a unit is destroyed while its second missile is in flight. That missile's effect should be destroyed, no damage should be dealt, and both queues should be one shorter. A following cast should then damage its own picks normally. In the third, a recorded volley is replayed in which one pick's unit is gone by launch. It should fire the same missiles as the original run.

@@ -3,8 +3,10 @@
  * hero's energy gauge over three seconds during battle, starting from the energy the hero had at
  * Start. CreatAttack stops movement and AI, plays the skill animation and starts Init. After a
  * delay, Init picks targets (or reuses recorded ones in a replay) and launches one tweened effect
- * per pick. Targets and Effects act as parallel queues: each finished tween pops the front pair,
- * damages that unit and destroys that effect.
+ * per pick whose target still exists; a pick whose target is already gone fires nothing.
+ * Targets and Effects act as parallel queues: each finished tween pops the front pair, damages
+ * that unit only if it still exists and destroys that effect, so a target that dies while
+ * missiles are in flight neither breaks the volley nor shifts later hits onto other units.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
         }        
     }
 
+    // A picked unit counts as gone once its object has been destroyed or it no longer carries an
+    // AttackTarget; missiles aimed at such a unit are not launched and deal no damage.
+    bool IsTargetGone(Component unit)
+    {
+        return unit == null || unit.GetComponent<AttackTarget>() == null;
+    }
+
     public void CreatAttack()
     {
         if (this.GetComponent<MovementAgent>().IsMoving)
@@ -81,7 +90,8 @@
         this.GetComponent<MovementAgent>().enabled = true;
         this.GetComponent<AIAgent>().enabled = true;
         // Outside replays the random picks are recorded, and a replay reads them back so it hits
-        // the same units in the same order.
+        // the same units in the same order. Picks whose unit is gone by launch time are skipped
+        // in both runs alike, so the recording itself keeps every pick.
         if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
             for (int i = 0; i < mTemplate.MagicBulletNumber && targetList.Count > 0; i++)
@@ -100,6 +110,14 @@
 
         for (int i = 0; i < tempList.Count; i++)
         {
+            // A unit picked more than once may already have been killed, possibly by an earlier
+            // missile of this volley, and a recorded replay target may be gone as well. Reading
+            // its transform would throw and end the volley, so the pick is dropped and the next
+            // one launches without the extra wait.
+            if (IsTargetGone(tempList[i]))
+            {
+                continue;
+            }
             GameObject movingObj = GameApp.InstantiatePrefab("Effect/Prefabs", "Magicbullet4");
             // Each missile starts at the unit's own position.
             movingObj.transform.position = this.GetComponent<BattleUnit>().transform.position;
@@ -113,8 +131,9 @@
             moveTween.onFinished.Add(new EventDelegate(OnMovingFinished));
             targets.Add(tempList[i].GetComponent<BattleUnit>());
             Effects.Add(movingObj);
-            // Launches are 0.3 s apart and every tween lasts 0.7 s, so tweens finish in launch
-            // order, which matches the front-of-queue handling in OnMovingFinished.
+            // Launches are at least 0.3 s apart and every tween lasts 0.7 s, so tweens finish in
+            // launch order, which matches the front-of-queue handling in OnMovingFinished. Only
+            // launched missiles are queued, so targets and Effects always grow together.
             yield return new WaitForSeconds(0.3f);
         }      
     }
@@ -123,10 +142,22 @@
     {
         // Takes the oldest queued target and effect, on the assumption that the tween that just
         // finished is the oldest one in flight.
-        DamgeOnTarget(targets[0].GetComponent<AttackTarget>());
-        GameObject.Destroy(Effects[0]);
-        targets.Remove(targets[0]);
-        Effects.Remove(Effects[0]);
+        BattleUnit target = targets[0];
+        GameObject effect = Effects[0];
+        // The pair is popped first, so later missiles keep lining up with the units they were
+        // aimed at whatever happens to this one.
+        targets.RemoveAt(0);
+        Effects.RemoveAt(0);
+        // The target may have died while the missile was flying; the missile then lands without
+        // damage instead of failing on the destroyed unit and leaving its effect behind.
+        if (!IsTargetGone(target))
+        {
+            DamgeOnTarget(target.GetComponent<AttackTarget>());
+        }
+        if (effect != null)
+        {
+            GameObject.Destroy(effect);
+        }
     }
     
 }
